When the application or its controls are not themed, the pen input panel still paints itself in the fixed colors of the silver XP theme. On a classic desktop it looks foreign, and under a dark or high contrast scheme its near-white surfaces can make text unreadable. In those cases the panel should take its borders, backgrounds and writing area from the user's Windows system colors and follow them when they change. High contrast should win even while a theme is active. With high contrast off, the blue, green and silver theme colors must stay exactly as they are.

The class keeps one array per color, with one entry per theme in the order blue, green, silver, and CurrentThemeIndex picks the entry. The last statement of that property returns SILVER_THEME for everything that is not properly themed: an unthemed application, a themed one whose controls are not themed, and a null or empty theme name. So "no theme" and "silver theme" are the same thing as far as the panel is concerned.

That is the real fault. Silver is a palette designed to sit beside silver window frames, and a classic desktop has none. There the user's own choice of colors lives in the system colors, and nothing in the tables consults them. Every entry is built with Color.FromArgb, so no scheme the user selects can reach the panel while the fallback is in force.

On the standard classic scheme this is merely out of place. Under a dark scheme it is worse. The text area background in the silver entry is F3F4FA, almost white. If the text inside takes its color from the system window text, which is probable for an edit control though I have to check it, a scheme with white text gives white on near-white.

High contrast needs separate thought. On older Windows versions, choosing such a scheme normally turns visual styles off, so the unthemed path would catch it. Newer versions can keep theming active while high contrast is on, and then the theme test may succeed and lead to a fixed palette. I therefore ask SystemInformation.HighContrast first and let it decide before any theme information is examined.

For the colors themselves I give each array a fourth entry and add SYSTEM_THEME with the value 3. The existing design already says that a new theme means a new column in every array, and this is precisely that. The properties keep indexing their arrays as they do now, their names and types do not move, and the first three entries keep their values and positions.

The obvious alternative is to test for the unthemed case in each property and return a system color there. That repeats one decision in every getter and splits the palette across two places, so somebody adjusting a color would have to look in both. A separate palette object per theme would also work, but it means rewriting every getter for no gain in behavior.

Filling the arrays only once looks dangerous for colors the user can change at run time, but it is not. A Color obtained from SystemColors stores which system color it stands for, not its red, green and blue values, and those are resolved when they are read. An entry created in the static constructor therefore still follows a later change of scheme. Copying the components through Color.FromArgb would destroy this, so I leave a comment about it beside the arrays.

The borders map naturally onto the classic raised edge. The outer left and top use ControlLight, with ControlLightLight inside them; the outer right and bottom use ControlDarkDark, with ControlDark inside. This makes the four inner borders differ from one another in the system column, in two pairs, so the remark on ControlBorderLeftInner that they differ only under blue stops being true and has to be rewritten.

For the surfaces I separate what is written on from what surrounds it. The control, main, keyboard and system button areas take Control, while the text and ink areas take Window. The text area border and the ink collector border both take WindowFrame, which high contrast schemes normally set to stand out against the window color. Those two arrays already match entry for entry, and they continue to do so across all four.

The ink collector gradient takes Window for the light entry and for all three dark ones, so the writing surface is flat. The green and silver entries are flat already, so this is no new kind of result. I considered fading towards Control or ControlDark, but ink has to remain legible across the whole surface, and a fade towards a darker system shade cannot promise that under an arbitrary scheme.

Take an unthemed application reading TextAreaBackground under a scheme with a black window color. Today the index is 2 and the result is F3F4FA. Afterwards the index is 3 and the result is SystemColors.Window, which resolves to black there and to white on an ordinary desktop. TextAreaBorder in the same situation goes from that same F3F4FA, which makes the border invisible against its background, to SystemColors.WindowFrame.

Now take a themed application with the blue palette in force. ControlBackground gives CBDAF0, and with high contrast off it still does, because the theme test is reached as before and the first entry is untouched. Once high contrast is switched on, the next read gives SystemColors.Control instead. A null or empty theme name also lands on the system colors now, which seems right: without a name there is no palette to match.

Two consequences deserve a check in the callers. A system Color does not compare equal to a Color.FromArgb value with identical components, so any code comparing these results by equality would notice; I think that is unlikely for painting code. Also, the panel probably has to repaint when the scheme changes. Controls normally do that on a system color change, and the properties only promise that the next read is current.

A test should pin the index decision and the table separately. For the table, every array should have four entries, with the first three holding the present values. For the decision, unthemed and high contrast states should yield system colors, and IsSystemColor makes that easy to assert without depending on the scheme of the machine. A themed state with high contrast off should still give the fixed colors, including blue for an unfamiliar theme name.

@@ -1,12 +1,15 @@
 /*
- * Supplies the pen input panel's colors from fixed per-theme tables. Each color has a three-entry
- * array, one entry per theme, in the order blue, green, silver. The static constructor fills every
- * array once. Each property then picks an entry through CurrentThemeIndex, which is worked out
- * again on every read. No result is cached, so a color read after the theme changes follows the
- * new theme. The private constructor leaves the type with static members only.
+ * Supplies the pen input panel's colors from per-theme tables. Each color has a four-entry array,
+ * in the order blue, green, silver, system. The first three entries are fixed colors for the XP
+ * themes. The last one is a Windows system color, used when no theme applies or when high contrast
+ * is on. The static constructor fills every array once. Each property then picks an entry through
+ * CurrentThemeIndex, which is worked out again on every read. No result is cached, so a color read
+ * after the theme or the high contrast setting changes follows the new state. The private
+ * constructor leaves the type with static members only.
  */
 #region Using directives
 using System.Drawing;
+using System.Windows.Forms;
 
 #endregion //using directives
 
@@ -17,15 +20,17 @@
 	/// A static class representing various colors for the <see cref="UltraPenInputPanelBase"/>.
 	/// Currently, each of these colors is dependant upon the XP Theme and
 	/// determines the most appropriate <see cref="System.Drawing.Color"/> to return.
+	/// When the application is not themed, or when high contrast is on, the colors
+	/// are taken from <see cref="System.Drawing.SystemColors"/> instead.
 	/// </summary>
 	public class PenInputPanelColors
 	{
 		#region Member Variables
 
 		/// <summary>
-		/// Every array in this group holds exactly three colors, indexed by the theme constants
-		/// below. Adding a theme means adding a column to every array, or the lookups in the
-		/// getters go out of range.
+		/// Every array in this group holds exactly four colors, indexed by the theme constants
+		/// below: three fixed theme colors and one system color. Adding a theme means adding a
+		/// column to every array, or the lookups in the getters go out of range.
 		/// </summary>
 		private static Color[] controlBorderLeftOuter;
 		private static Color[] controlBorderLeftInner;
@@ -37,8 +42,9 @@
 		private static Color[] controlBorderBottomInner;
 		/// <summary>
 		/// In the green and silver columns, all these arrays share one value per theme except the
-		/// four inner border arrays, which share a second value. Only the blue column varies from
-		/// color to color.
+		/// four inner border arrays, which share a second value. The blue column varies from color
+		/// to color. The system column varies by role: raised edges for the borders, the control
+		/// color for the surrounding areas and the window color for the areas that are written on.
 		/// </summary>
 		private static Color[] controlBackground;
 		private static Color[] mainAreaBackground;
@@ -59,15 +65,22 @@
 
 		/// <summary>
 		/// These indices must match the column order used in the static constructor: the blue value
-		/// first, then green, then silver.
+		/// first, then green, then silver, then the system color.
 		/// </summary>
 		private static readonly int BLUE_THEME   = 0;
 		private static readonly int GREEN_THEME  = 1;
 		private static readonly int SILVER_THEME = 2;
 
 		/// <summary>
+		/// Not an XP theme: the column of Windows system colors, used when no theme applies or
+		/// when the user has turned high contrast on.
+		/// </summary>
+		private static readonly int SYSTEM_THEME = 3;
+
+		/// <summary>
 		/// Theme names are compared with ==, which is ordinal and case-sensitive. A themed app
-		/// reporting any other non-empty name falls through to the blue column.
+		/// reporting any other non-empty name falls through to the blue column. The name is not
+		/// looked at while high contrast is on.
 		/// </summary>
 		private const string SILVER_COLOR_SCHEME = "Metallic";
 		private const string GREEN_COLOR_SCHEME = "HomeStead";
@@ -85,39 +98,70 @@
 		{
 			// For example, under the green theme, ControlBorderLeftOuter returns the second entry
 			// of this array, index 1.
-			PenInputPanelColors.controlBorderLeftOuter		= new Color[] { Color.FromArgb(0x8,0x31,0xD9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-			PenInputPanelColors.controlBorderLeftInner		= new Color[] { Color.FromArgb(0x8,0x55,0xDD), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5) };
+			//
+			// The system entry on the second line of each array must stay a SystemColors value. Such
+			// a Color remembers which system color it stands for and resolves it when it is read, so
+			// it follows a change of the Windows colors although the arrays are filled only once.
+			// Copying its components through Color.FromArgb would freeze it.
+
+			// System borders: a classic raised edge, light at the left and top, dark at the right
+			// and bottom.
+			PenInputPanelColors.controlBorderLeftOuter		= new Color[] { Color.FromArgb(0x8,0x31,0xD9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.ControlLight };
+			PenInputPanelColors.controlBorderLeftInner		= new Color[] { Color.FromArgb(0x8,0x55,0xDD), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5),
+																			SystemColors.ControlLightLight };
 		
-			PenInputPanelColors.controlBorderTopOuter		= new Color[] { Color.FromArgb(0x00,0x5C,0xE9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-			PenInputPanelColors.controlBorderTopInner		= new Color[] { Color.FromArgb(0x3D,0x95,0xFF), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5) };
+			PenInputPanelColors.controlBorderTopOuter		= new Color[] { Color.FromArgb(0x00,0x5C,0xE9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.ControlLight };
+			PenInputPanelColors.controlBorderTopInner		= new Color[] { Color.FromArgb(0x3D,0x95,0xFF), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5),
+																			SystemColors.ControlLightLight };
 		
-			PenInputPanelColors.controlBorderRightOuter		= new Color[] { Color.FromArgb(0x61,0x6E,0xBB), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-			PenInputPanelColors.controlBorderRightInner		= new Color[] { Color.FromArgb(0x00,0x2A,0xB7), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5) };
+			PenInputPanelColors.controlBorderRightOuter		= new Color[] { Color.FromArgb(0x61,0x6E,0xBB), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.ControlDarkDark };
+			PenInputPanelColors.controlBorderRightInner		= new Color[] { Color.FromArgb(0x00,0x2A,0xB7), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5),
+																			SystemColors.ControlDark };
 		
-			PenInputPanelColors.controlBorderBottomOuter	= new Color[] { Color.FromArgb(0x00,0x1E,0xA1), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-			PenInputPanelColors.controlBorderBottomInner	= new Color[] { Color.FromArgb(0x00,0x48,0xF1), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5) };
+			PenInputPanelColors.controlBorderBottomOuter	= new Color[] { Color.FromArgb(0x00,0x1E,0xA1), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.ControlDarkDark };
+			PenInputPanelColors.controlBorderBottomInner	= new Color[] { Color.FromArgb(0x00,0x48,0xF1), Color.FromArgb(0xB7,0xC6,0x91), Color.FromArgb(0x99,0x97,0xB5),
+																			SystemColors.ControlDark };
 		
-			PenInputPanelColors.controlBackground			= new Color[] { Color.FromArgb(0xCB,0xDA,0xF0), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.mainAreaBackground			= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.textAreaBackground			= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.keyboardAreaBackground		= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.inkAreaBackground			= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.systemButtonAreaBackground	= new Color[] { Color.FromArgb(0x00,0x4D,0xE3), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
+			// System backgrounds: Window where the user writes or edits, Control everywhere else.
+			PenInputPanelColors.controlBackground			= new Color[] { Color.FromArgb(0xCB,0xDA,0xF0), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Control };
+
+			PenInputPanelColors.mainAreaBackground			= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Control };
+
+			PenInputPanelColors.textAreaBackground			= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Window };
+
+			PenInputPanelColors.keyboardAreaBackground		= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Control };
+
+			PenInputPanelColors.inkAreaBackground			= new Color[] { Color.FromArgb(0xFF,0xFF,0xFF), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Window };
+
+			PenInputPanelColors.systemButtonAreaBackground	= new Color[] { Color.FromArgb(0x00,0x4D,0xE3), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Control };
 				
-			PenInputPanelColors.textAreaBorder				= new Color[] { Color.FromArgb(0x31,0x6A,0xC5), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.inkCollectorBorder			= new Color[] { Color.FromArgb(0x31,0x6A,0xC5), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.inkCollectorGradientLight	= new Color[] { Color.FromArgb(0xF9,0xF9,0xF9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-
-			PenInputPanelColors.inkCollectorGradientDark	= new Color[] { Color.FromArgb(0xCB,0xDA,0xF0), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-			PenInputPanelColors.inkCollectorGradientDark2	= new Color[] { Color.FromArgb(0xBD,0xD0,0xEC), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
-			PenInputPanelColors.inkCollectorGradientDark3	= new Color[] { Color.FromArgb(0xB1,0xC8,0xE9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA) };
+			PenInputPanelColors.textAreaBorder				= new Color[] { Color.FromArgb(0x31,0x6A,0xC5), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.WindowFrame };
+
+			PenInputPanelColors.inkCollectorBorder			= new Color[] { Color.FromArgb(0x31,0x6A,0xC5), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.WindowFrame };
+
+			// The system gradient is flat on purpose: ink has to stay legible on the whole surface
+			// under any color scheme.
+			PenInputPanelColors.inkCollectorGradientLight	= new Color[] { Color.FromArgb(0xF9,0xF9,0xF9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Window };
+
+			PenInputPanelColors.inkCollectorGradientDark	= new Color[] { Color.FromArgb(0xCB,0xDA,0xF0), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Window };
+			PenInputPanelColors.inkCollectorGradientDark2	= new Color[] { Color.FromArgb(0xBD,0xD0,0xEC), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Window };
+			PenInputPanelColors.inkCollectorGradientDark3	= new Color[] { Color.FromArgb(0xB1,0xC8,0xE9), Color.FromArgb(0xF4,0xF7,0xDE), Color.FromArgb(0xF3,0xF4,0xFA),
+																			SystemColors.Window };
 		}
 		#endregion //Static Constructor
         
@@ -133,13 +177,18 @@
 		#region CurrentThemeIndex
 
 		/// <summary>
-		/// Computed from XPThemes on every call with no caching. Each color property therefore
-		/// costs one theme check per read.
+		/// Computed from the high contrast setting and XPThemes on every call with no caching.
+		/// Each color property therefore costs one such check per read.
 		/// </summary>
 		private static int CurrentThemeIndex
 		{
 			get
 			{
+				// High contrast is tested first, because Windows can keep an app themed while it
+				// is on. The user's own colors then matter more than matching the theme.
+				if ( SystemInformation.HighContrast )
+					return SYSTEM_THEME;
+
 				// All four conditions must hold before the name is used at all. The null test
 				// comes before Length, so a null name never reaches the length check.
 				if ( XPThemes.IsAppThemed			&& 
@@ -161,9 +210,10 @@
 					return BLUE_THEME;
 				}
 
-				// Silver is the fallback for an unthemed app, for themed apps whose controls are
-				// not themed, and for an empty or null theme name.
-				return SILVER_THEME;
+				// The system colors are the fallback for an unthemed app, for themed apps whose
+				// controls are not themed, and for an empty or null theme name. In none of these
+				// cases is there a theme palette to match.
+				return SYSTEM_THEME;
 			}
 		}
 		#endregion //CurrentThemeIndex
@@ -188,8 +238,9 @@
 		/// </summary>
 		internal static Color ControlBorderLeftInner
 		{
-			// The four inner border colors share one value per theme for green and silver, and
-			// differ only under blue.
+			// The four inner border colors share one value per theme for green and silver. Under
+			// blue all four differ; with the system colors left and top share a light value, and
+			// right and bottom a dark one.
 			get { return PenInputPanelColors.controlBorderLeftInner[ PenInputPanelColors.CurrentThemeIndex ]; }
 		}
 		#endregion //ControlBorderLeftInner
@@ -269,8 +320,8 @@
 		/// </summary>
 		internal static Color ControlBackground
 		{
-			// Under blue this entry is also the first entry of inkCollectorGradientDark; the two
-			// arrays differ only in name.
+			// The blue, green and silver entries equal those of inkCollectorGradientDark. The
+			// system entries differ: Control here, Window for the writing surface.
 			get { return PenInputPanelColors.controlBackground[ PenInputPanelColors.CurrentThemeIndex ]; }
 		}
 		#endregion //ControlBackground
@@ -282,7 +333,7 @@
 		/// </summary>
 		internal static Color InkCollectorBorder
 		{
-			// Shares all three entries with TextAreaBorder, so changing one array alone makes the
+			// Shares all four entries with TextAreaBorder, so changing one array alone makes the
 			// two borders differ.
 			get { return PenInputPanelColors.inkCollectorBorder[ PenInputPanelColors.CurrentThemeIndex ]; }
 		}
@@ -402,8 +453,8 @@
 		/// </summary>
 		internal static Color TextAreaBorder
 		{
-			// Same theme lookup as the rest; the silver column is returned whenever the app or its
-			// controls are not themed.
+			// Same theme lookup as the rest; the system column is returned whenever the app or its
+			// controls are not themed, or high contrast is on.
 			get { return PenInputPanelColors.textAreaBorder[ PenInputPanelColors.CurrentThemeIndex ]; }
 		}
 		#endregion //TextAreaBorder
